The rule tests for "Set to Charger" pin only part of the rules. No case sends Ethernet with a static address, DNS on and temperature control on, which is how the sample charger itself is set up. Nothing shows that the typed temperature and current values reach the charger under the right keys. The refusal cases probe the low end of most ranges but rarely the high end. Nothing proves that the end values of a range are accepted rather than refused. The wanted outcome is tests that cover these gaps, so that an off-by-one or a swapped key cannot slip through.

Today the file drives "Set to Charger" in two ways. The facts announce a tweaked copy of the new-format sample, optionally edit the tabs, press the button and compare the JSON that reached the fake charger against Head and Tail. The theory feeds one bad value at a time and expects the exact refusal text with nothing sent. Both halves are useful, but each covers a narrow slice. I want to widen them without touching what they already assert.

The first gap is in the connection layouts. The Ethernet fact sets dhcp to "1", dns to "0" and enTempCtl to "0". Its comment says that dhcp 1 drops IP, MASK and GW, that dns 0 swaps sDomain for sIP, and that enTempCtl 0 drops three temperature keys. The sample as announced must therefore carry dhcp 0, dns 1 and enTempCtl 1. The Wi-Fi and 4G facts agree with this: they expect sDomain and the full Tail. Yet no case sends the sample's own Ethernet setup. The static-address branch, where IP, MASK and GW follow dhcp, is never pinned. A fact that announces the sample unchanged and edits nothing covers it cheaply. I expect Head followed by dhcp, IP, MASK, GW, dns, sPort, sDomain, dnsIP and then the whole Tail, with Conn 1, dhcp 0, dns 1 and enTempCtl 1. The key order for the static addresses is my reading of the order the comment names them in. It still has to be checked against the tool when the test first runs. Since nothing on Ethernet is masked, I also assert that the log holds no "***".

The second gap is the temperature and current values. The theory proves that bad values in textBoxStopHighTemp, textBoxHalfHighTemp, textBoxResumeTemp, textBoxLimitAmpere, textBoxStopCurrent and textBoxMaxCurr are refused. Nothing proves that good values reach the charger, or that they go under the right keys. A fact that types stop 100, half 90, resume 50, limit 12, stop current 3 and max current 25 should see stopHTemp 100, halfHTemp 90, hTempLimit 12, resumeTemp 50, AmpLmt 25 and stopAmp 3. The pairing of textBoxLimitAmpere with hTempLimit, textBoxMaxCurr with AmpLmt and textBoxStopCurrent with stopAmp is probably right: the ranges in the refusal texts fit those names. The values are also chosen inside every range and keep resume below half below stop, so CheckValid should let them pass without a question. Distinct values matter here. If two fields were swapped, an assertion built on equal numbers would still pass.

The third gap is the range ends. The refusal texts state ranges such as 1000 to 99999 for the QR code, 0 to 65535 for the server port, 45 to 128 for temperatures, 6 to 32 for the limit ampere, 0 to 6 for the stop current and 10 to 32 for max current. The existing cases sit just outside the low end: 999, 44, 5, 9. Nothing shows that 1000, 6 or 10 themselves are accepted. An inclusive bound turned exclusive would not be caught by any current case. I want a second theory that types one end value per case, presses the button expecting no message box, and asserts that the value arrived under its key as typed.

I build that theory on the existing Set helper rather than on FormDriver directly. Set already asserts that no box opened when the question is null, and it returns the received JSON. So each row reduces to a field, a value and a key. The lambda can assign Text directly, the same way the 4G fact assigns Checked. I compare with a string cast of the token, as the offline fact does for Conn. That reads correctly whether the tool writes the value as a JSON string or as a number.

Some ends need care. The model field's message says 0 to 20, but the vendor case shows that length 0 is refused, so I only claim that 20 characters are accepted. For the stop temperature the low end is awkward. The refusal cases show that the sample's half temperature is 70 and its stop temperature is 85, because typing 70 for resume and 85 for half each produce the "MUST be less than" text. A stop of 45 would therefore fail on ordering and not on range, so I only test 128. For the server port I test 65535. I leave 0 out, because the remote-port case shows that this tool treats a 0 port in surprising ways elsewhere. I do not want a row that rests on a guess.

On the refusal side I sharpen the theory with the matching high ends, all taken from the ranges the messages already state. For the QR code I expect that "100000" is refused with the same text as "999". For the temperatures I expect that 129 in textBoxStopHighTemp is refused as "textBoxStopHighTemp[129] is invalid, (45-128)". For the limit ampere I expect "textBoxLimitAmpere[33] is invalid, (6-32)", and for max current "textBoxMaxCurr[33] is invalid, (10-32)". For the stop current, whose low end is 0, I feed "-1". I expect it to parse and fail the range, echoed as typed in "textBoxStopCurrent[-1] is invalid, (0-6)".

Length limits get the same treatment where only one side is pinned. Today textBoxchargepointIdentity and textBoxWiFiSSID are tested only when empty, and textBox4GAPN likewise. Each message says 0 to 20, so a 21-character value should produce "Length[21] is invalid, (0-20)" for each. The Wi-Fi and 4G rows keep their radio choice in the first column, as the existing rows for those fields do. A field on a hidden connection type is probably not checked, so the radio must be ticked first.

The phase-swap cases have room as well. The comment explains the mechanics. The sample ticks L1L2, L2L3 and L3L1, and ticking another choice replaces the one in the same row. Only four of the six clashing choices are covered. Ticking L2L1 replaces L2L3 and leaves L1L2, L2L1 and L3L1, so two choices end in L1 and the expected text is "Phase Swap: L1 Output Conflict". Ticking L3L2 replaces L3L1 and leaves L1L2, L2L3 and L3L2, which gives "Phase Swap: L2 Output Conflict". Each of these yields exactly one conflict, so the expected message does not depend on the order in which the tool checks outputs.

Two examples show the difference. Typing "99999" into textBoxQRCode and pressing the button is not pinned by any case today; a rule written as "less than 99999" would pass every test. Under the new theory the press must open no box and the charger must receive QR "99999". Typing "33" into textBoxMaxCurr is likewise untested today. Under the sharpened refusal theory it must show "textBoxMaxCurr[33] is invalid, (10-32)" and send nothing, which AssertNothingSent already covers.

I considered folding the end values into the refusal theory with a null message, but that theory reads the box with Press and then checks that nothing was sent. An accepting case needs the opposite check, namely that something was sent and that it is right. A separate theory keeps each one's assertion simple and keeps the refusal rows readable. Likewise I keep the new facts beside the existing SetJson facts, so the connection layouts read together, and I put the accepting theory just before the refusal theory it mirrors.

No existing assertion is dropped or loosened. Head and Tail are unchanged, and Set and Names are used as they stand. The only other change is the opening comment: it speaks of "the theory" in the singular, and with a second theory that is no longer true, so I reword it to describe both.

@@ -1,8 +1,9 @@
 /*
  * Pins the rules of Set to Charger in detail. Set announces a tweaked copy of the new-format
  * sample, applies UI edits and presses the button, answering Yes to any question. It returns the
- * JSON the fake charger received, whose key order is compared against Head and Tail. The theory
- * feeds one bad value per case and expects the exact message box text with nothing sent.
+ * JSON the fake charger received, whose key order is compared against Head and Tail. One theory
+ * feeds one bad value per case and expects the exact message box text with nothing sent; the
+ * other types the end values of each range and expects them to reach the charger as typed.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,19 @@
         Assert.Equal(Head + "dhcp,dns,sPort,sIP,dnsIP,stopHTemp,enTempCtl,PSwap,KEY1,KEY2,KEY3,swFunc,AmpLmt,stopAmp,debug,tZone", Names(sent));
         // Conn 1 is Ethernet, and sIP is the sample's server address.
         Assert.Equal("1|1|0|192.0.2.80|0", string.Join("|", sent["Conn"], sent["dhcp"], sent["dns"], sent["sIP"], sent["enTempCtl"]));
+    }
+
+    [Fact]
+    public void SetJson_EthernetStatic_WithDnsAndTemperatureControl()
+    {
+        string log;
+        // The sample as it stands is Ethernet with dhcp 0, dns 1 and enTempCtl 1, so the static
+        // addresses follow dhcp, sDomain is sent instead of sIP, and the whole Tail follows.
+        JObject sent = Set(s => { }, ui => { }, out log);
+        Assert.Equal(Head + "dhcp,IP,MASK,GW,dns,sPort,sDomain,dnsIP," + Tail, Names(sent));
+        Assert.Equal("1|0|1|1", string.Join("|", sent["Conn"], sent["dhcp"], sent["dns"], sent["enTempCtl"]));
+        // Ethernet has no password, so nothing in the log is masked.
+        Assert.DoesNotContain("***", log);
     }
 
     [Fact]
@@ -105,6 +119,24 @@
             "Are you sure to config this charger to OFFLINE mode?");
         Assert.Equal(Head + Tail, Names(sent));
         Assert.Equal("0", (string)sent["Conn"]);
+    }
+
+    [Fact]
+    public void SetJson_TemperatureAndCurrentFields_AreSentUnderTheirKeys()
+    {
+        string log;
+        JObject sent = Set(s => { }, ui =>
+        {
+            // Every value lies inside its range and keeps resume < half < stop, and no two are
+            // equal, so a swapped key would show.
+            ui.Find<TextBox>("textBoxStopHighTemp").Text = "100";
+            ui.Find<TextBox>("textBoxHalfHighTemp").Text = "90";
+            ui.Find<TextBox>("textBoxResumeTemp").Text = "50";
+            ui.Find<TextBox>("textBoxLimitAmpere").Text = "12";
+            ui.Find<TextBox>("textBoxStopCurrent").Text = "3";
+            ui.Find<TextBox>("textBoxMaxCurr").Text = "25";
+        }, out log);
+        Assert.Equal("100|90|12|50|25|3", string.Join("|", sent["stopHTemp"], sent["halfHTemp"], sent["hTempLimit"], sent["resumeTemp"], sent["AmpLmt"], sent["stopAmp"]));
     }
 
     [Fact]
@@ -129,6 +161,30 @@
     }
 
     /// <summary>
+    /// The ends of the ranges CheckValid names are accepted: no message box opens and the value
+    /// reaches the charger under key as typed. A stop temperature of 45 is left out, since the
+    /// sample's half temperature of 70 would refuse it on order rather than range.
+    /// </summary>
+    [Theory]
+    [InlineData("textBoxchargePointModel", "12345678901234567890", "Model")]
+    [InlineData("textBoxQRCode", "1000", "QR")]
+    [InlineData("textBoxQRCode", "99999", "QR")]
+    [InlineData("textBoxserverPort", "65535", "sPort")]
+    [InlineData("textBoxStopHighTemp", "128", "stopHTemp")]
+    [InlineData("textBoxLimitAmpere", "6", "hTempLimit")]
+    [InlineData("textBoxLimitAmpere", "32", "hTempLimit")]
+    [InlineData("textBoxStopCurrent", "0", "stopAmp")]
+    [InlineData("textBoxStopCurrent", "6", "stopAmp")]
+    [InlineData("textBoxMaxCurr", "10", "AmpLmt")]
+    [InlineData("textBoxMaxCurr", "32", "AmpLmt")]
+    public void CheckValid_AcceptsRangeEnd_AndSendsIt(string field, string value, string key)
+    {
+        string log;
+        JObject sent = Set(s => { }, ui => ui.Find<TextBox>(field).Text = value, out log);
+        Assert.Equal(value, (string)sent[key]);
+    }
+
+    /// <summary>
     /// choose ticks a radio first: either a connection type, so its own fields get checked, or a
     /// phase-swap choice that clashes. field and value then set one bad entry.
     /// </summary>
@@ -137,10 +193,14 @@
     [InlineData(null, "textBoxchargePointVendor", "", "textBoxchargePointVendor.Text.Length[0] is invalid, (0-20)")]
     [InlineData(null, "textBoxQRCode", "999", "textBoxQRCode.text should be an integer between 1000 and 99999")]
     [InlineData(null, "textBoxQRCode", "12a", "textBoxQRCode.text should be an integer between 1000 and 99999")]
+    [InlineData(null, "textBoxQRCode", "100000", "textBoxQRCode.text should be an integer between 1000 and 99999")]
     [InlineData(null, "textBoxchargepointIdentity", "", "textBoxchargepointIdentity.Text.Length[0] is invalid, (0-20)")]
+    [InlineData(null, "textBoxchargepointIdentity", "123456789012345678901", "textBoxchargepointIdentity.Text.Length[21] is invalid, (0-20)")]
     [InlineData("radioButtonWiFi", "textBoxWiFiSSID", "", "textBoxWiFiSSID.Text.Length[0] is invalid, (0-20)")]
+    [InlineData("radioButtonWiFi", "textBoxWiFiSSID", "123456789012345678901", "textBoxWiFiSSID.Text.Length[21] is invalid, (0-20)")]
     [InlineData("radioButtonWiFi", "textBoxWiFiPassword", "123456789012345678901", "textBoxWiFiPassword.Text.Length[21] is invalid, (0-20)")]
     [InlineData("radioButton4G", "textBox4GAPN", "", "textBox4GAPN.Text.Length[0] is invalid, (0-20)")]
+    [InlineData("radioButton4G", "textBox4GAPN", "123456789012345678901", "textBox4GAPN.Text.Length[21] is invalid, (0-20)")]
     [InlineData("radioButton4G", "textBox4GDial", "", "textBox4GDial.Text.Length[0] is invalid, (0-20)")]
     [InlineData("radioButton4G", "textBox4GUserName", "123456789012345678901", "textBox4GUserName.Text.Length[21] is invalid, (0-20)")]
     [InlineData("radioButton4G", "textBox4GPassword", "123456789012345678901", "textBox4GPassword.Text.Length[21] is invalid, (0-20)")]
@@ -148,15 +208,21 @@
     [InlineData(null, "textBoxserverPort", "65536", "serverPort[65536] is invalid, (0-65535)")]
     [InlineData(null, "textBoxserverPort", "x", "serverPort[x] is invalid, (0-65535)")]
     [InlineData(null, "textBoxStopHighTemp", "44", "textBoxStopHighTemp[44] is invalid, (45-128)")]
+    [InlineData(null, "textBoxStopHighTemp", "129", "textBoxStopHighTemp[129] is invalid, (45-128)")]
     [InlineData(null, "textBoxHalfHighTemp", "129", "textBoxHalfHighTemp[129] is invalid, (45-128)")]
     [InlineData(null, "textBoxResumeTemp", "x", "textBoxResumeTemp[x] is invalid, (45-128)")]
     [InlineData(null, "textBoxLimitAmpere", "5", "textBoxLimitAmpere[5] is invalid, (6-32)")]
+    [InlineData(null, "textBoxLimitAmpere", "33", "textBoxLimitAmpere[33] is invalid, (6-32)")]
     [InlineData(null, "textBoxResumeTemp", "70", "textBoxResumeTemp[70] MUST be less than textBoxHalfHighTemp[70]")]
     [InlineData(null, "textBoxHalfHighTemp", "85", "textBoxHalfHighTemp[85] MUST be less than textBoxStopHighTemp[85]")]
     [InlineData(null, "textBoxStopCurrent", "7", "textBoxStopCurrent[7] is invalid, (0-6)")]
+    [InlineData(null, "textBoxStopCurrent", "-1", "textBoxStopCurrent[-1] is invalid, (0-6)")]
     [InlineData(null, "textBoxMaxCurr", "9", "textBoxMaxCurr[9] is invalid, (10-32)")]
+    [InlineData(null, "textBoxMaxCurr", "33", "textBoxMaxCurr[33] is invalid, (10-32)")]
     [InlineData("radioButtonL1L1", null, null, "Phase Swap: L1 Output Conflict")]
+    [InlineData("radioButtonL2L1", null, null, "Phase Swap: L1 Output Conflict")]
     [InlineData("radioButtonL2L2", null, null, "Phase Swap: L2 Output Conflict")]
+    [InlineData("radioButtonL3L2", null, null, "Phase Swap: L2 Output Conflict")]
     [InlineData("radioButtonL1L3", null, null, "Phase Swap: L3 Output Conflict")]
     [InlineData("radioButtonL3L3", null, null, "Phase Swap: L3 Output Conflict")]
     [InlineData(null, "remoteIpBox", "127.0..1", "remoteIpBox[127.0..1] is invalid")]
